The opaque construction table finds its seven columns by property name on the construction aspect's data type. If a name no longer matches, for example after a rename on the aspect, the column is still created with no property behind it, and nothing at that point says which name is wrong. Creating the table should instead fail straight away with an error that names the data type and the missing property. Tables whose names all match must keep the same columns, order and coupling.

The table ties its columns to the construction aspect through strings. Each of the seven Columns.Add calls passes type.GetProperty(...) directly into a new TableColumn, and the comment above them already admits that a name without a match makes Type.GetProperty return null. Nothing acts on that result. The compiler can't help either, because the names are plain literals and the type is only known at run time through definition.DataType. So a rename on the aspect builds cleanly and leaves this table with a column that is bound to no property.

Take the RcValue column at position 3.0. If the data type has a public property of that name, the lookup succeeds and the column is correct. If that property becomes, say, RValue, the present line evaluates to new TableColumn(definition, null, 3.0) and hands it to Columns.Add. What TableColumn does with the null still has to be checked; it probably either breaks later, when the table is displayed, or shows an empty column. Even if it rejects null itself, it receives only the definition, the null and the position, so it can't say which name was looked up. The string "RcValue" is lost at the call.

The place that still knows both the type and the name is the lookup, so that is where the mismatch should surface. I route all seven columns through one private method that takes the definition, the property name and the position, does the lookup, and adds the column only when a property comes back. Otherwise it throws MissingMemberException with the type's full name and the property name. With the rename above, the failure then identifies RcValue on that data type; with a matching name, the same definition, property and position reach TableColumn as before.

I considered leaving out a column whose property is missing. That would keep the table opening, but a thermal figure would vanish without anyone being told, which is hardly better than an unbound column. Using nameof instead of strings would move the check to compile time, but the code here only has the data type as a run-time Type, and tying the table to a concrete class is a larger decision than this fix needs. MissingMemberException suits the case because it is made for a failed member lookup, has a constructor taking a class name and a member name, and lives in System, so no new import is needed.

The visible difference for callers is that creating the table can now throw this exception, so the constructor's documentation should say so. The cluster definition creates this table through a factory lambda passed to GetOrCreateTableDefinition; its call compiles unchanged, and it gets the same table as long as every name matches. The lookup itself stays case-sensitive and limited to public properties, so no name that resolves today stops resolving.

A test should pin down the seven property names with positions 0.0 to 6.0 against the real aspect data type, since that is the check that catches a rename early. A second one, with a data type lacking one of the properties, should expect the exception and find both the type and the property name in its message.

@@ -24,6 +24,9 @@
         /// constructionsFunc goes straight to the base class unchanged, and this class does no
         /// filtering of its own, so which constructions appear depends entirely on the caller.
         /// </summary>
+        /// <exception cref="MissingMemberException">
+        /// The construction aspect's data type lacks a property that one of the columns shows.
+        /// </exception>
         public OpaqueConstructionTableDefinition(ModuleBase module, Func<DataContainerContext, IEnumerable<ConstructionBase>> constructionsFunc)
             : base(constructionsFunc, false)
         {
@@ -39,19 +42,31 @@
         private CouplingSpecification AddConstructionAspectColumns()
         {
             var definition = _module.GetExternalDefinition<ConstructionAspectDefinition>();
-            var type = definition.DataType;
             // Column property names are looked up by string on the aspect's data type. Each must
-            // match a property there, or Type.GetProperty returns null.
-            Columns.Add(new TableColumn(definition, type.GetProperty("ConstructionType"), 0.0));
-            Columns.Add(new TableColumn(definition, type.GetProperty("IsLayered"), 1.0));
-            Columns.Add(new TableColumn(definition, type.GetProperty("Thickness"), 2.0));
-            Columns.Add(new TableColumn(definition, type.GetProperty("RcValue"), 3.0));
-            Columns.Add(new TableColumn(definition, type.GetProperty("UValueDoorPanel"), 4.0));
-            Columns.Add(new TableColumn(definition, type.GetProperty("ThermalMass"), 5.0));
-            Columns.Add(new TableColumn(definition, type.GetProperty("ThermalActive"), 6.0));
+            // match a public property there, or creating the table fails.
+            AddConstructionAspectColumn(definition, "ConstructionType", 0.0);
+            AddConstructionAspectColumn(definition, "IsLayered", 1.0);
+            AddConstructionAspectColumn(definition, "Thickness", 2.0);
+            AddConstructionAspectColumn(definition, "RcValue", 3.0);
+            AddConstructionAspectColumn(definition, "UValueDoorPanel", 4.0);
+            AddConstructionAspectColumn(definition, "ThermalMass", 5.0);
+            AddConstructionAspectColumn(definition, "ThermalActive", 6.0);
             return definition.CouplingSpecification;
         }
 
         public override CouplingSpecification CouplingSpecification { get; }
+
+        // Reports a name without a match here, where both the data type and the name are known.
+        private void AddConstructionAspectColumn(ConstructionAspectDefinition definition, string propertyName, double position)
+        {
+            var type = definition.DataType;
+            var property = type.GetProperty(propertyName);
+            if (property == null)
+            {
+                throw new MissingMemberException(type.FullName, propertyName);
+            }
+
+            Columns.Add(new TableColumn(definition, property, position));
+        }
     }
 }
